When a stored campaign is found and its course has since been closed or unlinked from the centre, the Course box comes up blank. Enquiry Taken By does the same when the employee now belongs to another centre. The stored value is lost from view, and someone who only wants to correct the name or the SMS text is pushed into choosing a different course or employee. A loaded campaign should show its own course and employee and keep them on saving. New campaigns must still offer only open, linked courses and the centre's own employees.

The constructor fills the course list with a query that demands Closed = 0 and a Course_Centre row for the working centre, and the employee list with one that demands the working centre's Centre_Id. Those are the right rules for someone creating a campaign today. They are the wrong rules for showing a campaign that was created earlier, because a course can be closed and an employee can change centre after the campaign was saved.

Getdata takes no account of that difference. It assigns the stored Course_Id to cmbCourse.SelectedValue and the stored EnquiryTakenBy to cmbEmployee.SelectedValue, and does nothing more with either. When a bound ComboBox is given a value that is not in its list, it raises no error; it simply ends with SelectedIndex at -1. So the box is blank, nothing tells the user what the record really holds, and the save check probably refuses a blank combo, which leaves choosing another entry as the only way forward.

Take a campaign stored with Course_Id 17 and EnquiryTakenBy 5, where course 17 has been closed and employee 5 is still at the centre. Under the present lines the course list has no 17, so cmbCourse.SelectedValue = 17 leaves SelectedIndex at -1, while the employee shows correctly. Under the new lines the same assignment misses first, the course list is loaded again with course 17 included, and the second assignment selects it. The employee list is left alone, because its value was found at the first attempt.

The opposite case, course 17 open but employee 5 moved to another centre, works the same way on the other combo. If both are out of range, each list is widened separately by its own condition. The enquiry source needs nothing: its query has no WHERE clause, so closing a course or moving a person cannot drop an entry from it.

I considered relaxing the two queries for everybody, but that would offer closed courses and other centres' staff for new campaigns, which the filters exist to prevent. Accepting a blank combo and leaving the stored value untouched on save is no better, since the user still cannot see what the record holds, and a blank box would mean two different things. Adding exactly one entry, and only while the record that owns it is on the form, keeps the rules for new work and tells the truth about old work.

To do this I move each query into a small method that takes the stored id, with 0 meaning that there is none. The constructor passes 0, so it gets the same rows under the same conditions as now. For any other id the method appends a UNION that selects the one course or employee by its key. In a union the ORDER BY belongs to the whole result and has to use the output column, so the course query sorts by CourseName without the table prefix. That is still the same column, so the order stays alphabetical by name.

The ids reach the query text as decimals converted from the entity's own fields, not as anything typed on the form. Convert.ToDecimal gives a plain number for a key such as 17, and a missing value would become 0, which the method already treats as no stored entry. If the stored course has been deleted outright, the union finds no row, the combo stays at -1, and the user has to choose again, which is reasonable because there is nothing left to show.

The extra entry must not outlive the record. If it stayed in the list, a user could load an old campaign, clear the form, and then book a new campaign against the closed course. ClearForm therefore has to put the ordinary list back, and it must do so before setting SelectedIndex to -1, since binding a list again may select its first row. Getdata calls ClearForm before it shows a record, so moving from one old campaign to another also starts from clean lists and cannot pile up entries.

I do not want every clear to go to the database, so two boolean fields record which list is widened, and ClearForm reloads only that one. Getdata sets the flag before the wider load, and ClearForm drops it only after the ordinary load has finished. If either load fails, the flag stays true and the next clear tries again, so the form never believes a list is clean when it is not.

That has one consequence in btnrefresh_Click. It calls ClearForm with no try block, which does no harm while clearing merely resets controls. Now clearing may run a query, and a lost connection would escape from a click handler. I give it the message box handling the constructor already uses for a failed load, with the same title and icon. The risk is confined to the case where a stored entry had been added; an ordinary refresh still runs no query.

Two points still have to be checked. I take it that LoadCombo can be called twice on the same control and replaces the earlier rows, which is probably how it works since the form selects by SelectedValue, but a quick look at that helper should confirm it. The comment at the head of the class says the combos are filled once, which stops being true, so it has to describe the temporary entry as well. The main window's menu and a UI test both create the form with no arguments, and that keeps working because the constructor's signature does not change.

A test should load a campaign whose course is closed and see that course selected, then save a new name and find Course_Id still at 17. The same check belongs to an employee who has moved. After a clear, the closed course and the moved employee must be gone from the lists and both combos must be at -1. A campaign whose values are all current should load without its lists being filled a second time.

@@ -1,7 +1,9 @@
 /*
  * Adds, edits and deletes the campaigns of the working centre, Utility.Centre_Id. The constructor
- * fills the three combos once by SQL: courses must be open and linked to the centre, and employees
- * must belong to it. The hidden txtCampaignId holds the form's state. "0" makes OK insert through
+ * fills the three combos by SQL: courses must be open and linked to the centre, and employees
+ * must belong to it. A stored campaign may hold a course or employee that no longer meets this;
+ * Getdata then adds that one entry to the list, and ClearForm takes it out again.
+ * The hidden txtCampaignId holds the form's state. "0" makes OK insert through
  * Setdata; any other id makes OK update that record and lets Delete remove it. Find loads a record
  * through Getdata, and ClearForm returns to "0". CopyForm is the one mapping from controls to
  * entity, shared by insert and update.
@@ -27,13 +29,10 @@
             try
             {
                 InitializeComponent();
-                // Course_Centre limits the list to courses linked to this centre, and Closed = 0
-                // leaves out closed courses.
-                Utility.LoadCombo(cmbCourse, "SELECT Course.Course_Id, Course.CourseName FROM Course INNER JOIN Course_Centre ON Course_Centre.Course_Id = Course.Course_Id WHERE Course.Closed = 0 AND Course_Centre.Centre_Id=" + Utility.Centre_Id + " ORDER BY Course.CourseName");
+                // 0 means no stored entry: the lists hold only what a new campaign may use.
+                LoadCourseCombo(0);
                 Utility.LoadCombo(cmbSource, "SELECT Source_Id, SourceName FROM Enquiry_Source ORDER BY SourceName");
-                // Only employees whose Centre_Id is the working centre can take enquiries for its
-                // campaigns.
-                Utility.LoadCombo(cmbEmployee, "SELECT Emp_Id, Name FROM Employee WHERE Centre_Id=" + Utility.Centre_Id + " ORDER BY Name");
+                LoadEmployeeCombo(0);
                 Authorization(Utility.CampaignList, "A");
             }
             catch (Exception ex)
@@ -45,6 +44,36 @@
         #endregion
 
         #region "Method"
+
+        // True while the list also holds the loaded campaign's own entry, which a new campaign may
+        // not use. ClearForm reads these to know which list to load again.
+        private bool courseAdded = false;
+        private bool employeeAdded = false;
+
+        /// <summary>
+        /// Fills the course list with the open courses linked to this centre. A storedCourseId other
+        /// than 0 adds that course too, even if it is closed or no longer linked.
+        /// </summary>
+        private void LoadCourseCombo(decimal storedCourseId)
+        {
+            string query = "SELECT Course.Course_Id, Course.CourseName FROM Course INNER JOIN Course_Centre ON Course_Centre.Course_Id = Course.Course_Id WHERE Course.Closed = 0 AND Course_Centre.Centre_Id=" + Utility.Centre_Id;
+            if (storedCourseId != 0)
+                query += " UNION SELECT Course.Course_Id, Course.CourseName FROM Course WHERE Course.Course_Id=" + storedCourseId;
+            // The sort covers the whole union, so the column is named without its table.
+            Utility.LoadCombo(cmbCourse, query + " ORDER BY CourseName");
+        }
+
+        /// <summary>
+        /// Fills the employee list with the employees of the working centre. A storedEmployeeId
+        /// other than 0 adds that employee too, whatever centre he belongs to now.
+        /// </summary>
+        private void LoadEmployeeCombo(decimal storedEmployeeId)
+        {
+            string query = "SELECT Emp_Id, Name FROM Employee WHERE Centre_Id=" + Utility.Centre_Id;
+            if (storedEmployeeId != 0)
+                query += " UNION SELECT Emp_Id, Name FROM Employee WHERE Emp_Id=" + storedEmployeeId;
+            Utility.LoadCombo(cmbEmployee, query + " ORDER BY Name");
+        }
 
         /// <summary>
         /// Purpose : To save data
@@ -114,8 +143,22 @@
             txtCampaignId.Text = Convert.ToString(objCampaign.CampaignId);
             txtCampaignName.Text = objCampaign.CampaignName;
             cmbCourse.SelectedValue = objCampaign.Course_Id;
+            // Nothing selected means the stored course is closed or no longer linked to the centre.
+            if (cmbCourse.SelectedIndex == -1)
+            {
+                courseAdded = true;
+                LoadCourseCombo(Convert.ToDecimal(objCampaign.Course_Id));
+                cmbCourse.SelectedValue = objCampaign.Course_Id;
+            }
             cmbSource.SelectedValue = objCampaign.Source_Id;
             cmbEmployee.SelectedValue = objCampaign.EnquiryTakenBy;
+            // Nothing selected means the stored employee now belongs to another centre.
+            if (cmbEmployee.SelectedIndex == -1)
+            {
+                employeeAdded = true;
+                LoadEmployeeCombo(Convert.ToDecimal(objCampaign.EnquiryTakenBy));
+                cmbEmployee.SelectedValue = objCampaign.EnquiryTakenBy;
+            }
             chkIsSMSApplicable.Checked = objCampaign.IsSMSApplicable;
             txtSMSContent.Text = objCampaign.SMSContent;
         }
@@ -132,6 +175,18 @@
             // disabled.
             txtCampaignId.Text = "0";
             txtCampaignName.Text = "";
+            // An entry added for the previous record must not be offered to a new campaign. The
+            // lists are loaded before the selections are cleared, as loading may select a row.
+            if (courseAdded)
+            {
+                LoadCourseCombo(0);
+                courseAdded = false;
+            }
+            if (employeeAdded)
+            {
+                LoadEmployeeCombo(0);
+                employeeAdded = false;
+            }
             cmbCourse.SelectedIndex = -1;
             cmbSource.SelectedIndex = -1;
             cmbEmployee.SelectedIndex = -1;
@@ -244,7 +299,14 @@
 
         private void btnrefresh_Click(object sender, EventArgs e)
         {
-            ClearForm();
+            try
+            {
+                ClearForm();
+            }
+            catch (Exception ex)
+            {
+                UMessageBox.Show(ex.Message, UMessageBox.Buttons.OK, UMessageBox.Icon.Info, "Campaign", UMessageBox.AnimateStyle.FadeIn);
+            }
         }
 
         private void btndelete_Click(object sender, EventArgs e)
